Reading back an interrupt, dispel or energize event takes far more array bookkeeping than these events need. Each carries only one or two values of its own, yet each reader repeats the same end-of-array check, position counter, switch and upper bound, and these must all agree before a value lands in the right field. That buries the field order, which has to match what is written. Make these three readers state plainly which values they take and in what order. Existing arrays, including shortened ones and ones with extra values, must read exactly as they do today.

The three readers I am looking at, CreateSpellInterruptEvent, CreateSpellDispelEvent and CreateSpellEnergizeEvent, all have the same shape. They run ReadBaseProperties and ReadSpellProperties, return early if the reader already sits on EndArray, and then start a counter at 6. A loop reads a token, stops on EndArray, casts the value, switches on the counter, increments it and breaks once it passes a bound. All of that serves one assignment in the interrupt case and two in each of the others.

The cost is not speed but the number of facts that must agree. In the dispel reader, the start value 6, the labels 6 and 7 and the bound `index > 7` all describe one thing: two values follow position 5. If someone adds a label and forgets the bound, the new field is silently never assigned, because the loop breaks first. If the start value is wrong, every value lands one field off. Neither mistake produces a compile error, and an integer in the wrong field looks as plausible as one in the right field.

The header comment says the field order in the Create methods and WriteJson must stay in step. That is the check a maintainer really has to make here, and today it means picking two assignments out of about thirty lines of control flow. I want the order to be the order of the statements, so that comparing it with the writer is a matter of reading down the page.

The only real logic in these loops is how to move to the next value without leaving the array. I put that in one private method, TryReadValue, which returns true with the value, or false when there is nothing more to take. Each reader then asks once per field and assigns on success. The start value, the labels and the bound all vanish, since the number of requests is the number of fields.

The guard against EndArray has to move into that method, and it has to run before any Read. If the array ends during the base or spell stage, the reader is already resting on this array's EndArray, and another Read would step out into whatever encloses it. The same danger appears between two fields: when the first request meets EndArray, the second must not advance. Checking the current token on entry covers both cases, so I can write the requests one after another without nesting them.

A simpler helper would return 0 when the array has run out, which would cut each field to a single line. It is tempting, because the header says the writer drops trailing zeros. But the header also says the readers restore them as defaults, and today that happens by leaving the property alone. Returning 0 would overwrite whatever the event class initializes. Those defaults are probably zero for these three classes, but I would have to check each one, and a later initializer would be quietly defeated. A boolean result with an out value keeps an absent value distinct from a stored zero.

I also consider keeping the loop and passing it a callback that receives the position and the value. That would share the loop, but each caller would still hold a switch with numbered labels and would still state its first and last positions. It moves the bookkeeping around without removing the part that can disagree, and it adds a delegate call for every event read.

Take a dispel array whose positions 6 and 7 hold 1243 and 1. On entry to the type-specific part the reader rests on position 5. Under the present lines the counter is 6, Read moves to 1243 and DispelledSpellId becomes 1243; the counter is then 7, which does not exceed the bound, so the loop reads 1, sets IsDebuff to true, reaches 8 and breaks. Under the new lines the first request yields 1243 and the second yields 1, giving the same two properties, with the reader resting on the same last value.

Now take an energize array that ends after position 6, with 25 there. That is what remains when PowerType is 0 and its trailing zero is dropped. The present loop sets Amount to 25, reads again, finds EndArray and leaves PowerType untouched. With the new lines the first request gives 25 and the second moves onto EndArray and returns false, so PowerType is again untouched. If the array ends even earlier, at position 3 for instance, both requests see EndArray on entry and neither one reads, which matches the present early return.

Extra values behave as before too. The present loops stop on the last position they know and do not look for the end of the array. The new readers stop there as well, because they make no request beyond their own fields. I deliberately do not have the helper drain the array: going past surplus values is a job for the caller, and doing it here would change where the reader rests when a Create method returns.

Input that stops before the array closes needs a thought as well. Today a false result from Read simply ends the loop, and the event comes back with whatever was set. In the helper a false Read becomes a false result, so no field is assigned from it. With two fields the second request may call Read once more on exhausted input; a Json.NET text reader should just answer false again. I leave the conversion as it is, the same unboxing through long to int, so a string, float or null value fails at the cast just as it does now. Better messages for malformed values would be a separate change, one that should cover every reader at once.

I limit this to the events with one or two values of their own, where the scaffolding outweighs the content most clearly. Readers with longer lists can keep counting, where numbered positions still help in matching a value to the layout. Two comments need to follow: the header says every stage resumes by counting positions, and the note at the end of ReadSpellProperties speaks of type-specific loops that start counting at 6. Both should allow for readers that just take the next value. The rule that the reader is left on position 5 is unchanged, and the new helper depends on it.

Nothing changes for callers. The converter is attached by attribute, as on SpellMissEvent and SpellResurrectEvent, so its public members have to stay as they are, and the new method is private. WriteJson is not involved, and neither is the array layout, so saved data keeps its meaning. I declare the out variable on its own line, which keeps the code valid for older language versions.

A test should pin down the three events at each length that matters: cut off within the base values, ending right after position 5, ending after position 6, complete, and complete with surplus values. The most telling form puts a short event between two others in a list, because a helper that read past EndArray would damage the neighbour rather than the event under test. A dispel array with 1243 and no debuff value should give IsDebuff false, and one with 2 in that position should also give false, since only 1 counts as true.

@@ -2,7 +2,8 @@
  * Converts BaseEvent and its subclasses to and from compact JSON arrays of integers rather than
  * JSON objects. ReadJson reads a leading type code and hands the reader to one Create method.
  * Those methods chain ReadBaseProperties, then ReadSpellProperties, then their own fields, and
- * each stage resumes where the previous one stopped by counting array positions. WriteJson builds
+ * each stage resumes where the previous one stopped, either by counting array positions or, for
+ * events with one or two values of their own, by asking TryReadValue for the next one. WriteJson builds
  * the same positions into a list from the event's Is flags, with TypeToValue choosing the leading
  * code, and drops trailing zeros, which the readers restore as defaults. The codes in TypeToValue
  * and the ReadJson switch, and the field order in the Create methods and WriteJson, must stay in
@@ -248,13 +249,35 @@
                 }
                 index++;
 
-                // Leaves the reader on position 5 so the type-specific loops can start counting at
-                // 6.
+                // Leaves the reader on position 5 so the type-specific code can continue with
+                // position 6, whether it counts or calls TryReadValue.
                 if (index > 5)
                 {
                     break;
                 }
             }
+        }
+        /// <summary>
+        /// Moves to the next value of the event array. Returns false when the array has no more
+        /// values, so the caller can leave the field at its default. Once the reader is on EndArray
+        /// it stays there, which makes further calls safe.
+        /// </summary>
+        private bool TryReadValue(JsonReader reader, out int val)
+        {
+            val = 0;
+            // An earlier stage may have ended the array already; another Read would step past it.
+            if (reader.TokenType == JsonToken.EndArray)
+            {
+                return false;
+            }
+            if (!reader.Read() || reader.TokenType == JsonToken.EndArray)
+            {
+                return false;
+            }
+
+            // all these are always ints right now
+            val = (int)(long)reader.Value;
+            return true;
         }
         /// <summary>
         /// Used for code 0 and unknown codes. Anything after position 3 is left for ReadJson to
@@ -584,33 +607,11 @@
             SpellInterruptEvent r = new SpellInterruptEvent();
             ReadBaseProperties(r, reader);
             ReadSpellProperties(r, reader);
-            if (reader.TokenType == JsonToken.EndArray)
-            {
-                return r;
-            }
-
-            int index = 6;
-            while (reader.Read())
-            {
-                // break if reading to the end of array
-                if (reader.TokenType == JsonToken.EndArray)
-                {
-                    break;
-                }
-
-                // all these are always ints right now
-                int val = (int)(long)reader.Value;
-                switch (index)
-                {
-                    case 6:
-                        r.InterruptedSpellId = val;
-                        break;
-                }
-                index++;
-                if (index > 6)
-                {
-                    break;
-                }
+
+            int val;
+            if (TryReadValue(reader, out val))
+            {
+                r.InterruptedSpellId = val;
             }
             return r;
         }
@@ -622,36 +623,15 @@
             SpellDispelEvent r = new SpellDispelEvent();
             ReadBaseProperties(r, reader);
             ReadSpellProperties(r, reader);
-            if (reader.TokenType == JsonToken.EndArray)
-            {
-                return r;
-            }
-
-            int index = 6;
-            while (reader.Read())
-            {
-                // break if reading to the end of array
-                if (reader.TokenType == JsonToken.EndArray)
-                {
-                    break;
-                }
-
-                // all these are always ints right now
-                int val = (int)(long)reader.Value;
-                switch (index)
-                {
-                    case 6:
-                        r.DispelledSpellId = val;
-                        break;
-                    case 7:
-                        r.IsDebuff = val == 1;
-                        break;
-                }
-                index++;
-                if (index > 7)
-                {
-                    break;
-                }
+
+            int val;
+            if (TryReadValue(reader, out val))
+            {
+                r.DispelledSpellId = val;
+            }
+            if (TryReadValue(reader, out val))
+            {
+                r.IsDebuff = val == 1;
             }
             return r;
         }
@@ -663,36 +643,15 @@
             SpellEnergizeEvent r = new SpellEnergizeEvent();
             ReadBaseProperties(r, reader);
             ReadSpellProperties(r, reader);
-            if (reader.TokenType == JsonToken.EndArray)
-            {
-                return r;
-            }
-
-            int index = 6;
-            while (reader.Read())
-            {
-                // break if reading to the end of array
-                if (reader.TokenType == JsonToken.EndArray)
-                {
-                    break;
-                }
-
-                // all these are always ints right now
-                int val = (int)(long)reader.Value;
-                switch (index)
-                {
-                    case 6:
-                        r.Amount = val;
-                        break;
-                    case 7:
-                        r.PowerType = (PowerTypes)val;
-                        break;
-                }
-                index++;
-                if (index > 7)
-                {
-                    break;
-                }
+
+            int val;
+            if (TryReadValue(reader, out val))
+            {
+                r.Amount = val;
+            }
+            if (TryReadValue(reader, out val))
+            {
+                r.PowerType = (PowerTypes)val;
             }
             return r;
         }
